Every value a comparison row offers (name, image path, count, live score, final score, live text) decides for itself whether the row is about buildings or monsters, so what makes up one kind is scattered over six methods. Supporting another kind means getting six separate places right, and a forgotten one silently shows 0 or a blank. Please rework this so that everything a kind shows is kept together and the kind is decided once. Buildings and monsters rows must show exactly what they show today. Any other kind must still give 0 or empty text, though it need not read match data for that.

The class answers six questions about a row: its name, image path, count, live score, final score and live text. Each of the six methods makes the same pair of tests on VsType, one against BUILDINGS and one against MONSTERS, and then falls through to 0 or string.Empty. That is twelve comparisons spelled out in full, and the only thing that differs between the methods is the lookup or the format string in each branch.

The cost is less the repetition itself than the way it fails. If a third kind is wanted, somebody has to add a branch to all six methods, and nothing complains if one is missed. A row with a correct name and count but no branch in GetFinalVsScore would simply report 0 at the end of the match, which looks like a legitimate score. The fallthrough is right for a kind that has no row, but it also hides an omission in a kind that should have one.

It is also hard to see from the present layout what a buildings row is. The fact that buildings have a separate final score while monsters use the same kill score for live and final is only found by comparing GetVsScore with GetFinalVsScore. The fact that only buildings carry "/S" sits in the format strings of GetVsSpeed. I want those facts side by side, under the kind they belong to.

So I turn the arrangement round. A small private nested class, VsKind, has one virtual method per question, and BuildingsKind and MonstersKind override them with the lookups that the branches make now. GetKind tests VsType and picks one of three shared instances. The public getters keep their names, parameters and default arguments, and each of them just asks the chosen kind.

I consider a switch in every method instead, but that only restyles the same six decisions. Boolean helpers for the two kinds would shorten the conditions and still leave six places to extend. A table of delegates would group things much as the classes do, but an entry left unset would be a null to trip over at run time, whereas an override that is not written falls back on a defined answer. The nested classes need nothing beyond the language, so they are the plainest form.

VsKind itself is concrete and not abstract, because the class already has defined behaviour for a kind that is neither buildings nor monsters: 0 for numbers and string.Empty for texts. The base methods give exactly that, and GetKind returns a plain VsKind in that case. An abstract base would force every new kind to fill in everything, which is attractive, but it would need a further class only to hold the empty answers. With all the members of a kind lying together in a few lines, a gap is easy to spot, and I find that sufficient.

The final score is the one place where I let the base do more than return nothing. Its GetFinalScore hands over to GetScore, so a kind whose final score is its live score says so by not overriding it. Monsters are that case: today both score methods call GetMonsterKillScoreByType, and after the change both still end up there. Buildings override it with GetFinalBuildingScoreByType. For any other kind GetScore gives 0, and so the final score is 0 as well.

For the live text I move only the format string into the kind, since the way of filling it is common to both. GetVsSpeed still reads the score first, then passes the count and the score to string.Format. Take a buildings row with count 3 and score 5. The present lines choose "{0} (+{1}/S)" for the left and give "3 (+5/S)", and "(+{1}/S) {0}" for the right and give "(+5/S) 3". BuildingsKind returns the same two strings for the same sides, so both texts come out identical. With the same figures a monsters row gives "3 (+5)" and "(+5) 3" before and after.

An unhandled kind is the case that deserves a second look. At present GetVsNumber, GetVsScore and GetFinalVsScore fetch the match data before they look at VsType, and then return 0 without using it. With the kind asked first, that fetch no longer happens for such a row. The values are the same, 0 and, for the text, string.Format on an empty format, which is an empty string. The only difference is that such a row no longer depends on ActivityManager being ready. For buildings and monsters the match data is still fetched on each call, for the side that isLeft picks.

Callers are not affected. The payload code creates an object, sets VsType and Type and puts it in a list, and the slot reads the getters for the left and the right side and also looks at VsType directly. Because GetKind works from the current VsType on every call, nothing depends on the order in which the two properties are set, and changing VsType later takes effect at once, as it does now. Storing the kind in the setter would save a comparison or two but would add a second piece of state to keep in step.

The three kind objects can be static and shared because they hold no fields. The type id and the side are passed in with each call, so two rows with different ids never influence each other through them. The opening comment says that every getter branches on VsType, which stops being true, so that sentence has to name GetKind as the one place that does. The rest of the sentence, about other kinds yielding 0 or string.Empty, still holds.

A test should fix the results per kind and not the structure. With match data in which a building type has different live and final scores, GetVsScore and GetFinalVsScore must return the respective one, and for a monster type both must return the kill score. The live text should be checked for both sides of both kinds, as the order and the "/S" are easy to swap by mistake. One more case should set VsType to a value that is neither, and expect 0 from the three numeric getters and an empty string from the three textual ones.

@@ -2,7 +2,7 @@
  * Pairs a vs kind (buildings or monsters) with a type id and works out what one row of the
  * alliance 1v1 comparison shows for it. Names and images come from the Alliance1v1 buildings or
  * monster config tables. Counts and scores come from ActivityManager's alliance1v1 match data, for
- * the left or right alliance that isLeft picks. Every getter branches on VsType the same way, so a
+ * the left or right alliance that isLeft picks. GetKind is the one place that branches on VsType; a
  * kind other than BUILDINGS or MONSTERS yields 0 or string.Empty. GetVsSpeed builds the live row
  * text from GetVsNumber and GetVsScore.
  */
@@ -53,20 +53,12 @@
 	/// </summary>
 	public string GetVsName()
 	{
-		if (VsType == Alliance1v1ActivityData.MatchAllianceStatusBaseData.VsType.BUILDINGS)
-			return ConfigManager.inst.DB_Alliance1v1Buildings.GetNameByType(_type);
-		else if (VsType == Alliance1v1ActivityData.MatchAllianceStatusBaseData.VsType.MONSTERS)
-			return ConfigManager.inst.DB_Alliance1v1Monster.GetNameByType(_type);
-		return string.Empty;
+		return GetKind().GetName(_type);
 	}
 
 	public string GetVsImagePath()
 	{
-		if (VsType == Alliance1v1ActivityData.MatchAllianceStatusBaseData.VsType.BUILDINGS)
-			return ConfigManager.inst.DB_Alliance1v1Buildings.GetImagePathByType(_type);
-		else if (VsType == Alliance1v1ActivityData.MatchAllianceStatusBaseData.VsType.MONSTERS)
-			return ConfigManager.inst.DB_Alliance1v1Monster.GetImagePathByType(_type);
-		return string.Empty;
+		return GetKind().GetImagePath(_type);
 	}
 
 	/// <summary>
@@ -75,38 +67,17 @@
 	/// </summary>
 	public long GetVsNumber(bool isLeft = true)
 	{
-		var alliance = ActivityManager.Instance.alliance1v1Data.GetMatchData(isLeft);
-		if (VsType == Alliance1v1ActivityData.MatchAllianceStatusBaseData.VsType.BUILDINGS)
-			return alliance.MatchStatusData.GetBuildingOccupyCountByType(_type);
-		else if (VsType == Alliance1v1ActivityData.MatchAllianceStatusBaseData.VsType.MONSTERS)
-		{
-			return alliance.MatchStatusData.GetMonsterKillCountByType(_type);
-		}
-		return 0;
+		return GetKind().GetNumber(_type, isLeft);
 	}
 
 	public long GetVsScore(bool isLeft = true)
 	{
-		var alliance = ActivityManager.Instance.alliance1v1Data.GetMatchData(isLeft);
-		if (VsType == Alliance1v1ActivityData.MatchAllianceStatusBaseData.VsType.BUILDINGS)
-			return alliance.MatchStatusData.GetBuildingScoreByType(_type);
-		else if (VsType == Alliance1v1ActivityData.MatchAllianceStatusBaseData.VsType.MONSTERS)
-		{
-			return alliance.MatchStatusData.GetMonsterKillScoreByType(_type);
-		}
-		return 0;
+		return GetKind().GetScore(_type, isLeft);
 	}
 
 	public long GetFinalVsScore(bool isLeft = true)
 	{
-		var alliance = ActivityManager.Instance.alliance1v1Data.GetMatchData(isLeft);
-		if (VsType == Alliance1v1ActivityData.MatchAllianceStatusBaseData.VsType.BUILDINGS)
-			return alliance.MatchStatusData.GetFinalBuildingScoreByType(_type);
-		else if (VsType == Alliance1v1ActivityData.MatchAllianceStatusBaseData.VsType.MONSTERS)
-		{
-			return alliance.MatchStatusData.GetMonsterKillScoreByType(_type);
-		}
-		return 0;
+		return GetKind().GetFinalScore(_type, isLeft);
 	}
 
 	/// <summary>
@@ -116,11 +87,53 @@
 	public string GetVsSpeed(bool isLeft = true)
 	{
 		var speed = GetVsScore(isLeft);
-		string vsStr = string.Empty;
+		return string.Format(GetKind().GetSpeedFormat(isLeft), GetVsNumber(isLeft), speed);
+	}
+
+	static readonly VsKind _buildingsKind = new BuildingsKind();
+	static readonly VsKind _monstersKind = new MonstersKind();
+	static readonly VsKind _otherKind = new VsKind();
+
+	VsKind GetKind()
+	{
 		if (VsType == Alliance1v1ActivityData.MatchAllianceStatusBaseData.VsType.BUILDINGS)
-			vsStr = string.Format(isLeft ? "{0} (+{1}/S)" : "(+{1}/S) {0}", GetVsNumber(isLeft), speed);
+			return _buildingsKind;
 		else if (VsType == Alliance1v1ActivityData.MatchAllianceStatusBaseData.VsType.MONSTERS)
-			vsStr = string.Format(isLeft ? "{0} (+{1})" : "(+{1}) {0}", GetVsNumber(isLeft), speed);
-		return vsStr;
+			return _monstersKind;
+		return _otherKind;
+	}
+
+	/// <summary>
+	/// Everything a row shows for one vs kind. The base itself serves kinds that have no row data.
+	/// </summary>
+	class VsKind
+	{
+		public virtual string GetName(long type) { return string.Empty; }
+		public virtual string GetImagePath(long type) { return string.Empty; }
+		public virtual long GetNumber(long type, bool isLeft) { return 0; }
+		public virtual long GetScore(long type, bool isLeft) { return 0; }
+		// The final score is the live score unless a kind overrides it.
+		public virtual long GetFinalScore(long type, bool isLeft) { return GetScore(type, isLeft); }
+		// {0} is the number, {1} the score.
+		public virtual string GetSpeedFormat(bool isLeft) { return string.Empty; }
+	}
+
+	class BuildingsKind : VsKind
+	{
+		public override string GetName(long type) { return ConfigManager.inst.DB_Alliance1v1Buildings.GetNameByType(type); }
+		public override string GetImagePath(long type) { return ConfigManager.inst.DB_Alliance1v1Buildings.GetImagePathByType(type); }
+		public override long GetNumber(long type, bool isLeft) { return ActivityManager.Instance.alliance1v1Data.GetMatchData(isLeft).MatchStatusData.GetBuildingOccupyCountByType(type); }
+		public override long GetScore(long type, bool isLeft) { return ActivityManager.Instance.alliance1v1Data.GetMatchData(isLeft).MatchStatusData.GetBuildingScoreByType(type); }
+		public override long GetFinalScore(long type, bool isLeft) { return ActivityManager.Instance.alliance1v1Data.GetMatchData(isLeft).MatchStatusData.GetFinalBuildingScoreByType(type); }
+		public override string GetSpeedFormat(bool isLeft) { return isLeft ? "{0} (+{1}/S)" : "(+{1}/S) {0}"; }
+	}
+
+	class MonstersKind : VsKind
+	{
+		public override string GetName(long type) { return ConfigManager.inst.DB_Alliance1v1Monster.GetNameByType(type); }
+		public override string GetImagePath(long type) { return ConfigManager.inst.DB_Alliance1v1Monster.GetImagePathByType(type); }
+		public override long GetNumber(long type, bool isLeft) { return ActivityManager.Instance.alliance1v1Data.GetMatchData(isLeft).MatchStatusData.GetMonsterKillCountByType(type); }
+		public override long GetScore(long type, bool isLeft) { return ActivityManager.Instance.alliance1v1Data.GetMatchData(isLeft).MatchStatusData.GetMonsterKillScoreByType(type); }
+		public override string GetSpeedFormat(bool isLeft) { return isLeft ? "{0} (+{1})" : "(+{1}) {0}"; }
 	}
 }
